Some refused mystery-shop requests leave the player with no explanation. A refused purchase or soul refinement is dropped silently when the reply carries only its return code. A purchase or refresh refused for a reason the handler does not recognise also says nothing, so the button seems dead. Every refused purchase, refresh and refinement should show a floating tip: the existing specific text where there is one, otherwise a general failure message for that action. Successful replies must behave as they do today, incomplete successes must still be ignored, and a refresh reply must still update the shop window whatever its code.

The header comment promises that failures show floating tips, but three of the shop replies keep that promise only in part. I see two separate causes. One is a length check that runs before the return code is looked at. The other is a set of code branches with no fallback. Either way the player presses a button, the server refuses, and the screen does not change in a way that explains it.

The length check hurts ServantInfernalSoulRsp and BuySecretCommodityRsp. The refinement handler returns when there are fewer than two entries, and the purchase handler when there are fewer than three. Those extra entries are the crit flag, the commodity id and the new buy count, and all of them matter only on success. A refusal has no use for them, yet their absence is enough to have it thrown away before anyone reads why it was refused.

Whether the server really sends refusals that short still has to be checked. I do not need the answer to justify the change, though. A reply whose first entry says the request failed already holds everything needed for a tip, and the client should not demand data it would never use. The comment in the refinement handler, which contrasts it with EquipSplitRsp, suggests that the split reply is probably already more tolerant about its crit flag.

The missing fallback hurts purchase and refresh. The purchase switch knows success and three refusals, and its own comment admits that other failures show nothing. RefreshCommodityRsp tests a single code, eEN_RefreshCommodityMoneyNotEnough, and for anything else goes straight on to the window refresh. If the server refuses a refresh for another reason, the shop redraws and the player is left to guess.

Take a refinement reply that holds just one entry, eEN_CommodityCostNotEnough. At present the length is 1, the check for fewer than two entries succeeds, and the handler returns without a word. Afterwards the check asks only for one entry, the code is seen to differ from eEN_NoError, and the player reads 炼魂失败. I keep that fixed text for every refinement failure, because it is what a full-length refusal shows already.

Now take a purchase reply with commodity id 12, count 3 and a return code that none of the present cases names. Today it passes the length check, converts all three entries and falls out of the switch with nothing shown. Afterwards the same reply shows 购买失败. If the code is eEN_CommodityNotFound, the text remains 商品不存在, and it now also appears when that code arrives alone.

For purchase and refresh I want one private method that turns a code into a tip, with the caller supplying the general text. The obvious alternative is a default case in the purchase switch and an else in the refresh handler. That is shorter, but it leaves each handler knowing only its own codes. A refresh refused with eEN_CommodityCostNotEnough would then get the vague message although a precise one sits in the same class. With a shared list, either handler gives the best text available.

The delicate part is deciding what counts as a failure. It would be tempting to treat everything except eEN_NoError as refused, but the shop also has eEN_UpdateShopInfo, and its name suggests a notice that shop data has changed. A refresh may well answer with it. Telling the player that the refresh failed while fresh goods appear would be worse than the present silence, so the shared method stays quiet for both codes. A purchase reply carrying eEN_UpdateShopInfo shows nothing today and goes on showing nothing.

If another non-failure code exists for these replies, it would now produce a general failure tip. That is the main risk of having a fallback at all, and the error definitions should be checked for such a code before this ships. Should one turn up, it belongs beside the two quiet codes in the shared method, and neither handler has to change.

Incomplete successes need care in the other direction. Once the first length check is relaxed, a success without its remaining entries gets further than it used to. I therefore check the length again after the code is known to be eEN_NoError: two entries for refinement, three for a purchase. If that fails, the handler returns as it does now. For refinement I could treat a missing crit flag as no crit, but that would start notifying the guide in a case where it is not notified today, and nothing here calls for that.

Conversions follow the same order. The crit flag, commodity id and buy count are converted only once a success of full length is established, so a refusal with placeholder values in those positions no longer depends on them being convertible. On success the work is untouched: the stored purchase limit takes the reply's count, the window refresh comes next, and the guide is told last. A refinement crit still plays the effect only while the shop window is showing, and pushes 暴击 regardless.

The refresh handler keeps its unconditional tail. The tip comes first, then FlushShopData runs whenever the window exists, for success and failure alike. The refinement handler I turn around so that refusal is dealt with first and leaves early, which puts the two length requirements next to the cases they belong to and saves a level of nesting. The purchase handler can keep its switch, since success is the only code left there with work of its own.

Outside the handlers nothing has to move. The RPC manager registers the group by passing itself to InitCommodityRpc, and neither that call nor any handler signature changes. The new method is private, and its name carries the word Commodity because the class is partial and probably has similar helpers for other features. The header comment has to say which replies guarantee a tip, and the comments stating that both refinement entries are required or that unknown purchase codes are silent would become false, so they are rewritten.

Tests should pin down the short refusals first: a lone failing code gives one tip for refinement and one for purchase, with the specific text where the code has one. Next come an unrecognised code on purchase and on refresh, with the refresh also expected to flush the window. Then the quiet cases: eEN_NoError and eEN_UpdateShopInfo on refresh give no tip. Finally, a success of one entry for refinement or two for purchase must show nothing, store nothing and leave the guide alone, and an empty reply must still be ignored by all three.

@@ -3,7 +3,9 @@
  * servant soul refinement. The split and refinement replies share one crit display, a double
  * effect on MysteryShopWindow while it shows plus a crit tip, and then notify GuideManager.
  * Success paths refresh the shop or split data on MysteryShopWindow when the window exists, and
- * the enter reply is the one that opens that window. Failures show floating tips.
+ * the enter reply is the one that opens that window. Failures show floating tips; for buying,
+ * refreshing and refinement every failed code shows one, even when the reply carries only its
+ * return code. The buy and refresh texts are chosen in PushCommodityFailTip.
  */
 using System;
 using CoreSystem.Assistant;
@@ -79,78 +81,86 @@
         /// </summary>
         public static void ServantInfernalSoulRsp(EventParams runParams, params object[] parameters)
         {
-            // Unlike EquipSplitRsp, both the return code and the crit flag must be present here.
+            if (parameters.Length < 1)
+            {
+                return;
+            }
+
+            // A failure needs nothing beyond the return code to be reported.
+            Int16 retCode   = Convert.ToInt16(parameters[0]);
+            if (retCode != (Int16)ErrorNoDefs.eEN_NoError)
+            {
+                FlyTipsWindow.PushFlyTips("炼魂失败");
+                return;
+            }
+
+            // Unlike EquipSplitRsp, a success without its crit flag is ignored.
             if (parameters.Length < 2)
             {
                 return;
             }
 
-            Int16 retCode   = Convert.ToInt16(parameters[0]);
+            // Same crit display as EquipSplitRsp, but a successful refinement refreshes no
+            // window data; it only notifies the guide.
             sbyte critFlag  = Convert.ToSByte(parameters[1]);
-            if (retCode == (Int16)ErrorNoDefs.eEN_NoError)
-            {
-                // Same crit display as EquipSplitRsp, but a successful refinement refreshes no
-                // window data; it only notifies the guide.
-                if (critFlag == 1)
+            if (critFlag == 1)
+            {
+                if (UIManager.Window<MysteryShopWindow>() != null && UIManager.Window<MysteryShopWindow>().IsShow())
                 {
-                    if (UIManager.Window<MysteryShopWindow>() != null && UIManager.Window<MysteryShopWindow>().IsShow())
+                    UIManager.Window<MysteryShopWindow>().double_effect.Play(true);
+                }
+                FlyTipsWindow.PushFlyTips("暴击");
+            }
+            UserInterface.Windows.GuideManager.Instance.OnServantInfernalSoulComplete();
+        }//end func
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 刷新神秘商店返回
+        /// </summary>
+        public static void RefreshCommodityRsp(EventParams runParams, params object[] parameters)
+        {
+            if (parameters.Length < 1)
+            {
+                return;
+            }
+
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            // Only failed codes show a tip; the refresh below runs for every code, so
+            // FlushShopData is called after success and failure alike.
+            PushCommodityFailTip(retCode, "刷新神秘商店失败");
+
+            if (UIManager.Window<MysteryShopWindow>() != null)
+            {
+                UIManager.Window<MysteryShopWindow>().FlushShopData();
+            }
+        }//end func
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 神秘商店购买返回
+        /// </summary>
+        public static void BuySecretCommodityRsp(EventParams runParams, params object[] parameters)
+        {
+            if (parameters.Length < 1)
+            {
+                return;
+            }
+
+            // A failure needs nothing beyond the return code to be reported.
+            Int16 retCode = Convert.ToInt16(parameters[0]);
+            switch (retCode)
+            {
+                case (Int16)ErrorNoDefs.eEN_NoError:
+                    // A success has three entries: return code, commodity id and the new buy
+                    // count. A shorter one is ignored.
+                    if (parameters.Length < 3)
                     {
-                        UIManager.Window<MysteryShopWindow>().double_effect.Play(true);
+                        return;
                     }
-                    FlyTipsWindow.PushFlyTips("暴击");
-                }
-                UserInterface.Windows.GuideManager.Instance.OnServantInfernalSoulComplete();
-            }
-            else
-            {
-                FlyTipsWindow.PushFlyTips("炼魂失败");
-            }
-        }//end func
-
-        //--------------------------------------------------------------------
-        /// <summary>
-        /// 刷新神秘商店返回
-        /// </summary>
-        public static void RefreshCommodityRsp(EventParams runParams, params object[] parameters)
-        {
-            if (parameters.Length < 1)
-            {
-                return;
-            }
-
-            Int16 retCode = Convert.ToInt16(parameters[0]);
-            // The shortage tip is the only code-specific branch; the refresh below runs for every
-            // code, so FlushShopData is called after success and failure alike.
-            if (retCode == (Int16)ErrorNoDefs.eEN_RefreshCommodityMoneyNotEnough)
-            {
-                FlyTipsWindow.PushFlyTips("元宝不足");
-            }
-
-            if (UIManager.Window<MysteryShopWindow>() != null)
-            {
-                UIManager.Window<MysteryShopWindow>().FlushShopData();
-            }
-        }//end func
-
-        //--------------------------------------------------------------------
-        /// <summary>
-        /// 神秘商店购买返回
-        /// </summary>
-        public static void BuySecretCommodityRsp(EventParams runParams, params object[] parameters)
-        {
-            // Three entries: return code, commodity id and the new buy count.
-            if (parameters.Length < 3)
-            {
-                return;
-            }
-
-            Int16 retCode       = Convert.ToInt16(parameters[0]);
-            Int32 commodityId   = Convert.ToInt32(parameters[1]);
-            Int16 buyTimes      = Convert.ToInt16(parameters[2]);
-            // Codes with no case here, including other failures, show nothing.
-            switch (retCode)
-            {
-                case (Int16)ErrorNoDefs.eEN_NoError:
+
+                    Int32 commodityId   = Convert.ToInt32(parameters[1]);
+                    Int16 buyTimes      = Convert.ToInt16(parameters[2]);
                     // The reply's count replaces the stored limit for that commodity, narrowed to
                     // sbyte.
                     DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.commodity_datas_[commodityId].buy_times_limit_ = (sbyte)buyTimes;
@@ -161,14 +171,8 @@
                     // Guide notification follows the shop refresh, and only on success.
                     UserInterface.Windows.GuideManager.Instance.OnBuySecretCommodityComplete();
                     break;
-                case (Int16)ErrorNoDefs.eEN_CommodityNotFound:
-                    FlyTipsWindow.PushFlyTips("商品不存在");
-                    break;
-                case (Int16)ErrorNoDefs.eEN_CommodityCostNotEnough:
-                    FlyTipsWindow.PushFlyTips("元宝/星魂/星灵不足");
-                    break;
-                case (Int16)ErrorNoDefs.eEN_CommodityOverCountPerTime:
-                    FlyTipsWindow.PushFlyTips("购买次数限制");
+                default:
+                    PushCommodityFailTip(retCode, "购买失败");
                     break;
             }
         }//end func
@@ -202,5 +206,35 @@
 
             UIManager.Show<MysteryShopWindow>();
         }//end func
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// 神秘商店购买/刷新失败提示，没有专用文字的错误码显示默认提示
+        /// </summary>
+        private static void PushCommodityFailTip(Int16 retCode, string defaultTip)
+        {
+            switch (retCode)
+            {
+                // Neither of these is a failure: eEN_UpdateShopInfo only announces new shop data.
+                case (Int16)ErrorNoDefs.eEN_NoError:
+                case (Int16)ErrorNoDefs.eEN_UpdateShopInfo:
+                    break;
+                case (Int16)ErrorNoDefs.eEN_CommodityNotFound:
+                    FlyTipsWindow.PushFlyTips("商品不存在");
+                    break;
+                case (Int16)ErrorNoDefs.eEN_CommodityCostNotEnough:
+                    FlyTipsWindow.PushFlyTips("元宝/星魂/星灵不足");
+                    break;
+                case (Int16)ErrorNoDefs.eEN_CommodityOverCountPerTime:
+                    FlyTipsWindow.PushFlyTips("购买次数限制");
+                    break;
+                case (Int16)ErrorNoDefs.eEN_RefreshCommodityMoneyNotEnough:
+                    FlyTipsWindow.PushFlyTips("元宝不足");
+                    break;
+                default:
+                    FlyTipsWindow.PushFlyTips(defaultTip);
+                    break;
+            }
+        }//end func
     }
 }
